The settings dialog is only half built. The family combo box is never filled, so the parameter combo box can never appear. Neither button sets a result, so a caller cannot tell OK from Cancel, and the form does not expose what was chosen. The dialog should list the loaded families of the chosen category. It should then list the type parameters of the chosen family. OK should return DialogResult.OK only when all three are chosen, and Cancel or Esc should return DialogResult.Cancel. Callers then read the choice from SelectedCategory, SelectedFamilyName and SelectedParameterName.

At the moment the form fills one of its three combo boxes. FormSetting_Load builds a dictionary from category names to BuiltInCategory for doors and windows, and binds it to cbCategory. Nothing ever puts anything into cbFamily. cbCategory_SelectedIndexChanged returns early whenever cbFamily.SelectedItem is null, which is always. So cbParameter, which starts with Visible set to false, is never shown and never has any items. The form therefore looks like a three-step picker but can only pick a category.

The buttons have the same gap. button1_Click and button2_Click both just call Close(). The summary above them already says the caller cannot tell them apart. When the form is shown modally, closing it without a DialogResult gives Cancel either way. The form also keeps no record of the selection, so even a caller that could tell the buttons apart would have nothing to read. The dialog is of no use to any command that wants a category, a family and a parameter from the user.

The missing piece follows the existing combo boxes. A category selects a set of families in the document, a family selects a set of parameters, and OK hands those three choices back. I fill cbFamily whenever the category changes and fill cbParameter whenever the family changes. OK validates the selection, stores it in read-only properties and sets DialogResult.OK. Cancel sets DialogResult.Cancel. I also set AcceptButton and CancelButton, so Enter and Esc act like the two buttons.

For the families I collect FamilySymbol elements of the chosen BuiltInCategory with a FilteredElementCollector and group them by FamilyName. Collecting Family objects and checking FamilyCategory would also work. Going through the symbols, though, gives me a type to read parameters from later without a second lookup. I keep the first symbol's ElementId per family name in a SortedDictionary, so the list is alphabetical and has no duplicates. I bind that dictionary the same way Load binds the categories: a BindingSource with DisplayMember "Key" and ValueMember "Value". SelectedValue is then the ElementId of a type, while the user sees the family name.

One detail of that binding pattern matters. Assigning DataSource selects the first item and raises SelectedIndexChanged right away. In the present Load, DisplayMember and ValueMember are set after DataSource. During that first event SelectedValue would therefore not yet be the BuiltInCategory. It used not to matter, because the handler ignored the value. Now the handler reads it, so I set DisplayMember and ValueMember before DataSource, both in Load and when binding cbFamily. I also keep an `is BuiltInCategory` / `is ElementId` check on SelectedValue, so a transient value during rebinding is skipped and does not throw an invalid cast. I update the comment in Load to say why the order matters.

For the parameters I resolve the stored ElementId with uidoc.Document.GetElement, cast it to FamilySymbol and walk symbol.Parameters. I skip parameters whose Definition is null and collect distinct Definition.Name values. I sort them with StringComparer.CurrentCulture and add them to cbParameter.Items. These are the type parameters of the family's first type. That is what a family-level choice most naturally offers. Instance parameters would need a placed instance and are out of scope here.

Rebinding has to clear what depends on it. LoadFamilies first sets cbFamily.DataSource to null and clears cbParameter.Items. A category with no loaded families then leaves both dependent combos empty rather than showing the previous category's families. If no family is found, I leave cbFamily unbound instead of binding an empty dictionary. LoadParameters always starts by clearing cbParameter.Items.

The visibility rule changes in one respect. Today the handler sets Visible to true once both selections exist, and never sets it back to false. A single helper now sets cbParameter.Visible to true only when cbCategory and cbFamily both have a selection and cbParameter has at least one item; otherwise it sets it to false. Both selection handlers call it after reloading. So switching to a category without families hides the parameter combo again. The summary on the category handler described the old "keeps its current visibility" behaviour, so I rewrite it. The header comment claims both buttons only close the form, and the uidoc comment claims uidoc is read only in Load. Both become false, so I correct them too.

For the result I add three public properties with private setters. SelectedCategory is a nullable BuiltInCategory, so a caller can see that nothing was accepted without relying on the INVALID value. SelectedFamilyName is taken with cbFamily.GetItemText on the selected item, which returns the displayed key. SelectedParameterName is the selected string. They stay null until OK succeeds. Callers must refer to these by name, which is why the task names them.

button1_Click first checks that SelectedValue is a BuiltInCategory and that cbFamily and cbParameter both have a selection. If not, it shows a MessageBox in the same language as the rest of the UI and returns, leaving the dialog open. Otherwise it stores the values, sets DialogResult to OK and still calls Close(). Closing a modal form keeps an existing DialogResult, and a form shown modelessly still closes as before. button2_Click sets DialogResult to Cancel before closing. A modal caller gets the same Cancel it gets today, but explicitly.

Take a document with two door types of family "A" and one of family "B", and the door category selected. Today cbFamily stays empty and cbParameter stays hidden, and either button gives Cancel with nothing to read. With the new lines, cbFamily shows "A" and "B" with "A" selected. cbParameter becomes visible with the sorted type parameter names of A's first type. Pressing the first button with a parameter chosen returns OK, with SelectedCategory set to OST_Doors, SelectedFamilyName "A" and SelectedParameterName the chosen name.

Now suppose the window category has no loaded families. Choosing it clears cbFamily and cbParameter and hides cbParameter. Pressing OK then shows the message and keeps the form open, and the properties stay null. A category switch also always lands on the first family of the new category, because binding selects index 0. The family and parameter lists therefore never refer to the old category.

A test should pin down several things. Choosing a category lists each family name once, in sorted order. Changing the family replaces the parameter list rather than appending to it. cbParameter is hidden whenever its list is empty. OK without a full selection leaves DialogResult at None and the properties null. OK with a full selection yields DialogResult.OK and the three values, and Cancel and Esc yield DialogResult.Cancel.

@@ -1,8 +1,10 @@
 /*
  * Small fixed dialog that offers the door and window categories in a combo box, keyed by the
- * document's category names and valued by BuiltInCategory. A third combo box appears only once
- * both the category and family combos have a selection. Both buttons only close the form. Load
- * reads uidoc, so the form must be created with the UIDocument constructor.
+ * document's category names and valued by BuiltInCategory. Choosing a category lists its loaded
+ * families; choosing a family lists the type parameters of its first type in a third combo box,
+ * which is shown only when category and family are selected and there are parameters to offer.
+ * OK stores the choice in the Selected* properties and returns DialogResult.OK; Cancel returns
+ * DialogResult.Cancel. Load reads uidoc, so the form must be created with the UIDocument constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,25 @@
 	public class FormSetting : Form
 	{
 		/// <summary>
-		/// Read only in FormSetting_Load; the parameterless constructor leaves it null.
+		/// Read by FormSetting_Load and the family and parameter loaders; the parameterless
+		/// constructor leaves it null.
 		/// </summary>
 		private UIDocument uidoc;
+
+		/// <summary>
+		/// The accepted category, or null until OK succeeds.
+		/// </summary>
+		public BuiltInCategory? SelectedCategory { get; private set; }
+
+		/// <summary>
+		/// The accepted family name, or null until OK succeeds.
+		/// </summary>
+		public string SelectedFamilyName { get; private set; }
+
+		/// <summary>
+		/// The accepted type parameter name, or null until OK succeeds.
+		/// </summary>
+		public string SelectedParameterName { get; private set; }
 
 		public FormSetting()
 		{
@@ -40,35 +58,123 @@
 			dictionary[categories.get_Item(BuiltInCategory.OST_Windows).Name] = BuiltInCategory.OST_Windows;
 			// Binding the dictionary with DisplayMember Key and ValueMember Value makes
 			// SelectedValue the BuiltInCategory while the list shows the category name.
-			cbCategory.DataSource = new BindingSource(dictionary, null);
+			// The members are set first because assigning DataSource already raises
+			// SelectedIndexChanged, which reads SelectedValue to load the families.
 			cbCategory.DisplayMember = "Key";
 			cbCategory.ValueMember = "Value";
-		}
-
-		/// <summary>
-		/// Neither button sets DialogResult, so the caller cannot tell them apart from the result.
+			cbCategory.DataSource = new BindingSource(dictionary, null);
+		}
+
+		/// <summary>
+		/// Accepts only a full selection; stores it and returns DialogResult.OK.
 		/// </summary>
 		private void button1_Click(object sender, EventArgs e)
 		{
+			if (!(cbCategory.SelectedValue is BuiltInCategory) || cbFamily.SelectedItem == null || cbParameter.SelectedItem == null)
+			{
+				MessageBox.Show(this, "请选择类别、族和参数。", Text);
+				return;
+			}
+			SelectedCategory = (BuiltInCategory)cbCategory.SelectedValue;
+			SelectedFamilyName = cbFamily.GetItemText(cbFamily.SelectedItem);
+			SelectedParameterName = (string)cbParameter.SelectedItem;
+			DialogResult = DialogResult.OK;
 			Close();
 		}
 
 		private void button2_Click(object sender, EventArgs e)
 		{
+			DialogResult = DialogResult.Cancel;
 			Close();
 		}
 
 		/// <summary>
-		/// Both combos must have a selection. Otherwise cbParameter keeps its current visibility,
-		/// which starts hidden.
+		/// Reloads the families of the chosen category, which in turn reloads the parameters.
 		/// </summary>
 		private void cbCategory_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (cbFamily.SelectedItem == null || cbCategory.SelectedItem == null)
-			{
-				return;
-			}
-			cbParameter.Visible = true;
+			LoadFamilies();
+			UpdateParameterVisibility();
+		}
+
+		private void cbFamily_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			LoadParameters();
+			UpdateParameterVisibility();
+		}
+
+		/// <summary>
+		/// Fills cbFamily with the loaded families of the selected category, keyed by family name
+		/// and valued by the id of the first type found for that family.
+		/// </summary>
+		private void LoadFamilies()
+		{
+			cbFamily.DataSource = null;
+			cbParameter.Items.Clear();
+			if (!(cbCategory.SelectedValue is BuiltInCategory))
+			{
+				return;
+			}
+			BuiltInCategory category = (BuiltInCategory)cbCategory.SelectedValue;
+			SortedDictionary<string, ElementId> families = new SortedDictionary<string, ElementId>();
+			FilteredElementCollector collector = new FilteredElementCollector(uidoc.Document)
+				.OfCategory(category)
+				.OfClass(typeof(FamilySymbol));
+			foreach (Element element in collector)
+			{
+				FamilySymbol symbol = element as FamilySymbol;
+				if (symbol == null || families.ContainsKey(symbol.FamilyName))
+				{
+					continue;
+				}
+				families[symbol.FamilyName] = symbol.Id;
+			}
+			if (families.Count == 0)
+			{
+				return;
+			}
+			cbFamily.DisplayMember = "Key";
+			cbFamily.ValueMember = "Value";
+			cbFamily.DataSource = new BindingSource(families, null);
+		}
+
+		/// <summary>
+		/// Fills cbParameter with the sorted, distinct type parameter names of the selected family's type.
+		/// </summary>
+		private void LoadParameters()
+		{
+			cbParameter.Items.Clear();
+			if (!(cbFamily.SelectedValue is ElementId))
+			{
+				return;
+			}
+			FamilySymbol symbol = uidoc.Document.GetElement((ElementId)cbFamily.SelectedValue) as FamilySymbol;
+			if (symbol == null)
+			{
+				return;
+			}
+			List<string> names = new List<string>();
+			foreach (Parameter parameter in symbol.Parameters)
+			{
+				if (parameter.Definition == null || names.Contains(parameter.Definition.Name))
+				{
+					continue;
+				}
+				names.Add(parameter.Definition.Name);
+			}
+			names.Sort(StringComparer.CurrentCulture);
+			foreach (string name in names)
+			{
+				cbParameter.Items.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// cbParameter is shown only when both combos have a selection and it has items to offer.
+		/// </summary>
+		private void UpdateParameterVisibility()
+		{
+			cbParameter.Visible = cbCategory.SelectedItem != null && cbFamily.SelectedItem != null && cbParameter.Items.Count > 0;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -101,6 +207,7 @@
 			this.cbFamily.Name = "cbFamily";
 			this.cbFamily.Size = new System.Drawing.Size(260, 20);
 			this.cbFamily.TabIndex = 1;
+			this.cbFamily.SelectedIndexChanged += this.cbFamily_SelectedIndexChanged;
 			this.cbParameter.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.cbParameter.FormattingEnabled = true;
 			this.cbParameter.Location = new System.Drawing.Point(12, 72);
@@ -122,6 +229,8 @@
 			this.button2.Text = "取消";
 			this.button2.UseVisualStyleBackColor = true;
 			this.button2.Click += this.button2_Click;
+			base.AcceptButton = this.button1;
+			base.CancelButton = this.button2;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new System.Drawing.Size(284, 143);
